The control tests stop almost as soon as each control has reacted once. The combo box is never cancelled before a choice or asked for a second one, the button is pressed a single time, and the panel scroll bar is only pressed near its bottom. State left over from the first interaction, a scroll past the end of the content, or a broken way back up would all go unnoticed. I want the tests to carry on through repeated use of each control, including the first and last items and both scroll limits, with every present check kept.

These tests drive each control through one short exchange and then stop. The combo test picks the item at index 3, reopens, cancels, and ends with the index at 3 and the change counter at 1. The button test presses, reads red, releases, and ends. The scroll-bar test presses once at y 95, expects an offset of -100, and ends without even raising a mouse-up. Each of these is right as far as it goes, but a control that works once and then sticks passes all of them.

That matters because these controls carry state between events. A drop-down has a cached list, a button has to remember that it is held, and a scroll bar has a position that has to agree with the panel. Faults in such state usually show at the second interaction, not the first, so the useful thing to add is continuation rather than more isolated single steps.

For the combo box, three situations are missing. Nobody cancels before anything has been chosen, nobody chooses after a cancel, and nobody picks an item at either end of the list. Index 3 sits in the middle, where a lookup that is wrong only at the ends would still agree with the test.

I extend the present combo test with one more choice after the cancel. Opening again and clicking the label at position 5 has to give SelectedIndex 5 and a counter of 2. Under the present lines the test ends at 3 and 1, so a cancel that left the drop-down unable to deliver its next choice goes unseen. The existing checks on the cancel itself stay exactly where they are in the sequence.

Cancelling before any choice needs a fresh combo box, so that goes into a test of its own. I do not want to write down what an untouched SelectedIndex is; it is probably -1, but that belongs to the control, and the point here is only that cancelling does not move it. So the test records the value before the first open and compares against it afterwards, together with a counter that has to be 0.

The same new test then picks the ends. The order is deliberate: the last item, index 7 of eight, comes first and index 0 second. If an untouched combo box happened to start at 0, choosing the first item straight away might properly raise nothing, and the counter would then be testing my assumption about the start value. Going to 7 and then to 0 makes both picks real changes, so the counter has to read 1 and then 2.

With that many opens and clicks, the long expression that finds pnlItems, takes its labels and raises OnClick would appear four times, and the btnCancel click with its wait would appear twice. I give each a small helper next to OpenDropDown. The cancel helper keeps the wait for the list to become invisible, because reading the index before the drop-down has gone would make the check weaker than it is today. OpenDropDown itself needs no change, since it already clears the cached list so that its wait can only be met by the newly opened one.

For the button, a second press is the natural follow-up, but pressing again with the same red only half helps. A button that captured its pressed colour the first time and reused it for ever would still paint red. So I set PressedBackColor to Color.Lime between the two presses. The first press has to read red, as it does now, and the second has to read lime at the same sample point. A stale colour gives red there and fails.

After the second release I repeat the shape of the existing check: the face is not lime and BackColor is still blue. I considered demanding that the painted face be blue again, but the present test only asks for "not red" after release, probably because a flat button may paint a hover shade at that moment. Asking for more would tie the test to the look of a state it is not about.

The scroll bar has the largest gap. One press at y 95 moves the panel to -100, and nothing checks what happens when the content runs out. The lower label ends at y 340 and the panel is 100 high, so the furthest offset is 240. Two further presses would come to 300 at 100 each, so the test expects exactly -240 after them. An unbounded bar or a wrong maximum shows up there, while the present single press stops well short of the limit.

Then comes the way back. Presses at y 5, near the top of the bar, should mirror the ones near the bottom. From -240, three steps of 100 pass through -140 and -40 and have to stop at 0. Three is the smallest number that reaches the top, and because the last step needs only 40 it also exercises the clamp at that end. That the upward step is the same size as the downward one is my inference from symmetry; it still has to be checked against the control when the test is first run.

Every press in the longer sequence is paired with a release. A scroll bar may begin a drag or start repeating while the button is held, so a run of mouse-downs without mouse-ups would be something no user can produce. The original -100 check stays between the first press and its release, so it still proves that the press alone scrolls. No messages are pumped between the events, which keeps any timer-driven repeat from adding a step.

All these mouse events use the left button with one click and no wheel movement, and only the control, the method name and the position differ. A thin helper over Raise takes those three things and builds the MouseEventArgs, so it goes through the same reflection call and the same virtual dispatch as today. The two button events and the scroll-bar press switch to it with their coordinates unchanged at 10, 10 and 15, 95.

I keep the additions as sequences rather than parameterised cases, because the order of the interactions is what is being tested, and separate cases would each begin with a fresh control and lose it. The comment at the top of the file speaks of a single combo test, so it has to become plural and say that the tests go on past the first interaction. Nothing outside the tests changes, and if one of the new expectations fails, the control's behaviour is the thing to look at before the number.

@@ -1,9 +1,10 @@
 /*
  * Exercises the combo box drop-down, the pressed-colour button and the panel scroll bar in a shown
  * form, driving them through Control's protected event methods by reflection rather than real
- * input. The combo test reopens the drop-down through OpenDropDown for each check. The button test
+ * input. The combo tests reopen the drop-down through OpenDropDown for each check. The button test
  * reads painted pixels rather than properties, and the scroll-bar test checks visibility,
- * placement and scrolling against the panel's geometry.
+ * placement and scrolling both ways against the panel's geometry. Each test goes on past the first
+ * interaction, because state left behind by one only shows in the next.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
     }
 
     /// <summary>
+    /// Raises a left-button mouse event at the given position in the control.
+    /// </summary>
+    static void RaiseMouse(Control c, string method, int x, int y)
+    {
+        Raise(c, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+    }
+
+    /// <summary>
     /// Opens the drop-down with the select button, as a tap does, and returns its list.
     /// </summary>
     static Control OpenDropDown(ZenvotiaComboBox combo)
@@ -40,6 +49,20 @@
         return (Control)list.GetValue(combo);
     }
 
+    static void ClickItem(Control list, int index)
+    {
+        Raise(list.Controls.Find("pnlItems", true)[0].Controls.OfType<Label>().ElementAt(index), "OnClick", EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Presses the cancel button and waits until the drop-down is gone.
+    /// </summary>
+    static void CancelDropDown(Control list)
+    {
+        ((Button)list.Controls.Find("btnCancel", true)[0]).PerformClick();
+        Pump(() => !list.Visible);
+    }
+
     [Fact]
     public void ComboBoxDropDownSelectsItemAndCancelKeepsIt()
     {
@@ -55,17 +78,49 @@
             Control list = OpenDropDown(combo);
             // The fourth item label (index 3) is clicked; selecting it must set SelectedIndex 3
             // and raise SelectedIndexChanged exactly once.
-            Raise(list.Controls.Find("pnlItems", true)[0].Controls.OfType<Label>().ElementAt(3), "OnClick", EventArgs.Empty);
+            ClickItem(list, 3);
             Assert.Equal(3, combo.SelectedIndex);
             Assert.Equal(1, changes);
 
             list = OpenDropDown(combo);
-            ((Button)list.Controls.Find("btnCancel", true)[0]).PerformClick();
+            CancelDropDown(list);
             // Cancelling must leave index 3 and raise no further change event, so the counter
             // stays at 1.
-            Pump(() => !list.Visible);
             Assert.Equal(3, combo.SelectedIndex);
             Assert.Equal(1, changes);
+
+            // A cancel must not block the next choice, which raises exactly one more event.
+            ClickItem(OpenDropDown(combo), 5);
+            Assert.Equal(5, combo.SelectedIndex);
+            Assert.Equal(2, changes);
+        }
+    }
+
+    [Fact]
+    public void ComboBoxCancelBeforeSelectionThenSelectsEndItems()
+    {
+        using (Form form = new Form { Size = new Size(600, 800) })
+        {
+            ZenvotiaComboBox combo = new ZenvotiaComboBox { Top = 10 };
+            form.Controls.Add(combo);
+            combo.Items.AddRange(new[] { "A", "B", "C", "D", "E", "F", "G", "H" });
+            int changes = 0;
+            combo.SelectedIndexChanged += (s, e) => changes++;
+            form.Show();
+
+            int initial = combo.SelectedIndex;
+            CancelDropDown(OpenDropDown(combo));
+            Assert.Equal(initial, combo.SelectedIndex);
+            Assert.Equal(0, changes);
+
+            // The last item goes first, so that both picks change the index whatever it was at
+            // the start.
+            ClickItem(OpenDropDown(combo), 7);
+            Assert.Equal(7, combo.SelectedIndex);
+            Assert.Equal(1, changes);
+            ClickItem(OpenDropDown(combo), 0);
+            Assert.Equal(0, combo.SelectedIndex);
+            Assert.Equal(2, changes);
         }
     }
 
@@ -88,12 +143,20 @@
                 }
             };
             Assert.Equal(Color.Blue.ToArgb(), fill().ToArgb());
-            Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            RaiseMouse(button, "OnMouseDown", 10, 10);
             Assert.Equal(Color.Red.ToArgb(), fill().ToArgb());
-            Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            RaiseMouse(button, "OnMouseUp", 10, 10);
             // After release the face is no longer red while BackColor is still Blue, so the
             // pressed colour is only painted and never written into BackColor.
             Assert.NotEqual(Color.Red.ToArgb(), fill().ToArgb());
+            Assert.Equal(Color.Blue, button.BackColor);
+
+            // A second press must use the colour set by then, not the one from the first press.
+            button.PressedBackColor = Color.Lime;
+            RaiseMouse(button, "OnMouseDown", 10, 10);
+            Assert.Equal(Color.Lime.ToArgb(), fill().ToArgb());
+            RaiseMouse(button, "OnMouseUp", 10, 10);
+            Assert.NotEqual(Color.Lime.ToArgb(), fill().ToArgb());
             Assert.Equal(Color.Blue, button.BackColor);
         }
     }
@@ -123,10 +186,28 @@
             // 30 gives x 180, with the panel's top 10 and height 100.
             Assert.Equal(new Rectangle(180, 10, 30, 100), bar.Bounds);
 
-            Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 15, 95, 0));
+            RaiseMouse(bar, "OnMouseDown", 15, 95);
             // A press at y 95, near the bottom of the 100-high bar, is expected to scroll the
             // panel down by 100 pixels.
             Assert.Equal(-100, panel.AutoScrollPosition.Y);
+            RaiseMouse(bar, "OnMouseUp", 15, 95);
+
+            // The content ends at y 340 and the panel is 100 high, so two more presses must stop
+            // at 240 instead of reaching 300.
+            for (int i = 0; i < 2; i++)
+            {
+                RaiseMouse(bar, "OnMouseDown", 15, 95);
+                RaiseMouse(bar, "OnMouseUp", 15, 95);
+            }
+            Assert.Equal(-240, panel.AutoScrollPosition.Y);
+
+            // Three presses near the top of the bar lead back through 140 and 40 to the start.
+            for (int i = 0; i < 3; i++)
+            {
+                RaiseMouse(bar, "OnMouseDown", 15, 5);
+                RaiseMouse(bar, "OnMouseUp", 15, 5);
+            }
+            Assert.Equal(0, panel.AutoScrollPosition.Y);
         }
     }
 }
